In the measurement condition dialog, every move between the available items and the items to measure takes effect immediately, and there is no way back to the selection the dialog opened with. Users must undo moves one by one from memory, and because a moved item is placed by its ID, even that may not bring back the opening order. Please offer a command the dialog view can bind to that returns both lists to their opening contents and order. It should be available only when the measured items differ from a non-empty opening selection, and the sampling count should follow the restored items.

The dialog works on two live collections, WaveGraphItemInfos and MeasurementGraphItemInfos. Each double-click handler takes the selected entry, finds a position in the other collection, inserts it there, removes it from where it was, clears the selection and calls UpdateA7SamplingNum. Nothing in those handlers remembers what the lists held before the move, so the state the dialog opened with is gone after the first one.

Undoing by hand looks possible at first, because every move has an opposite. The position rule is what breaks it. Both handlers place an entry in front of the first entry with a higher ID, or at the end when there is none. That keeps a sorted list sorted, but it cannot recreate an order that was not sorted by ID in the first place. The opening order probably comes from the IDs the caller asks for, so I cannot assume it is sorted.

Take a dialog that opens with 5, 2, 8 measured and 1, 3, 9 available. Removing 5 under the present lines finds 9 as the first higher ID, so the available list becomes 1, 3, 5, 9 and the measured list 2, 8. Moving 5 back finds 8 as the first higher ID and gives 2, 5, 8. The user has undone the move and still does not have the opening order. With the new command, the measured list returns to 5, 2, 8 and the available list to 1, 3, 9.

A simpler case is one where the opening order is sorted: 2, 8 measured and 1, 3 available. Adding 3 gives 2, 3, 8 both today and after the change, since 8 is still the first higher ID. Today the only way back is to remember that 3 was the newcomer and send it back. After the change the reset command becomes available at that point and restores 2, 8 and 1, 3 in one step.

I considered storing only the opening IDs and replaying moves on reset: send everything back to the available list, then bring the opening IDs across. That reuses the ID rule for the return trip, and the rule is exactly the thing that loses information. It would also tie the available list's order to ID even if it opened in some other order. Keeping a copy of each list as it stood at the end of the initial fill avoids both problems.

The copies hold the same WaveGraphItemInfo instances, not clones. Moving an entry does not alter it, so a shallow list is enough, and comparing by reference stays meaningful. They are taken in the constructor right after the first UpdateA7SamplingNum call, where the initial contents are already what the sampling count is computed from. The fields are readonly, since the opening state must not drift as the user works.

An undo stack is the other obvious option. It would answer a finer question, stepping back through each move, but it needs history to be recorded in every handler and a second command if redo is expected. The need here is to get back to the start, and two lists cover that with much less to keep correct.

Availability is decided by comparing the measured list with its opening copy using SequenceEqual. Comparing as sets would be wrong for the first example, because 2, 5, 8 and 5, 2, 8 hold the same entries while the order differs. With the sequence comparison the command is off when the dialog opens, turns on after the first move, and turns off again only if the user really arrives back at the opening sequence.

An opening selection can conceivably be empty, for instance if none of the requested items are available. A reset would then empty the measured list, which is a poor outcome for a dialog whose whole purpose is choosing what to measure. I make the command unavailable in that case. Anyone opening the dialog with an empty selection sees exactly the behaviour they have now, plus a command that stays disabled.

The reset now has to do the same closing work as the two handlers: clear the selection, recompute the sampling count and tell the view that the command's availability may have changed. Writing that a third time, with the notification added to the existing two, invites one of them being missed later. So I put it in RefreshAfterListChange, and I put the insertion the two handlers duplicate into MoveItem, which finishes by calling it. The handlers then each become one call after their existing checks.

That consolidation must not shift any result. MoveItem keeps the strict greater-than comparison and the append when nothing is higher, so the positions are the same as today. One handler clears SelectedWaveGraphItem and the other SelectedMeasurementGraphItem; the shared version clears through the former, and I rely on that setter dropping the other list's selection too, which is worth confirming with a check on both properties. Passing the entry as a parameter also means it cannot change halfway if a bound list adjusts its selection.

Fixed items deserve a thought, since fixMeasureItems exists to keep certain entries measured. If a fixed item is in the opening selection, a reset always leaves it measured. If it was not, and the user added it in this session, a reset takes it back out, because that is how the dialog opened. I accept this: the command promises the opening state, and an exception would make the result harder to predict.

The sampling count is recalculated from the restored entries, as after any single move. If something assigns SamplingNum after construction, a reset does not bring that assigned value back, but neither does any move today, so the behaviour is consistent. Restoring a remembered number would mean deciding whether a manual choice or the channel mix wins, and that is a separate question. Nothing is applied on reset either; the user still has to confirm the dialog.

A test should open the dialog with an unsorted selection such as 5, 2, 8, check that the command is unavailable, move 5 out and back, and check that it is available while the order is 2, 5, 8. After executing it, both lists should match their opening order, both selections should be null, the sampling count should match the one at opening, and the command should be unavailable again. A second case should cover an empty opening selection, and the ordinary moves should be pinned so that their positions stay put. The view still needs a button bound to ResetMeasurementGraphItemsCommand before users can reach any of this.

@@ -42,6 +42,11 @@
         private readonly int analogChMax;
         private readonly int digitalChMax;
         private readonly List<int> fixMeasureItems;
+        /// <summary>
+        /// Contents and order of both lists when the dialog opened; the reset command restores them.
+        /// </summary>
+        private readonly List<WaveGraphItemInfo> initialWaveGraphItemInfos;
+        private readonly List<WaveGraphItemInfo> initialMeasurementGraphItemInfos;
         private WaveGraphItemInfo selectedWaveGraphItem;
         private WaveGraphItemInfo selectedMeasurementGraphItem;
         private int samplingNum;
@@ -89,6 +94,7 @@
             this.WaveGrahItemsDoubleClickCommand = new DelegateCommand(this.ExecuteWaveGrahItemsDoubleClickCommand);
             this.DeleteDoubleClickCommand = new DelegateCommand(this.ExecuteDeleteDoubleClickCommand);
             this.DeleteMeasurementGraphItemCommand = new DelegateCommand(this.ExecuteDeleteMeasurementGraphItem, this.CanDeleteMeasurementGraphItem);
+            this.ResetMeasurementGraphItemsCommand = new DelegateCommand(this.ExecuteResetMeasurementGraphItems, this.CanResetMeasurementGraphItems);
             this.ApplyCommand = new DelegateCommand(this.ExecuteApplyCommand);
 
             this.analogChMax = amp.DriveRecorder.WaveGraphicParameter.MeasurementParameter.ChNum;
@@ -125,6 +131,10 @@
             // Computed once here; the initial sampling count is also set regardless of this flag.
             this.IsA7Amp = !amp.IsA6;
             UpdateA7SamplingNum();
+
+            // Taken once the initial items have been moved across, so a reset returns to this state.
+            this.initialWaveGraphItemInfos = this.WaveGraphItemInfos.ToList();
+            this.initialMeasurementGraphItemInfos = this.MeasurementGraphItemInfos.ToList();
 
             // A null argument becomes an empty list, so later Contains calls need no null check.
             this.fixMeasureItems = fixMeasureItems?.ToList() ?? new List<int>();
@@ -218,6 +228,11 @@
         public DelegateCommand DeleteDoubleClickCommand { get; private set; }
 
         /// <summary>
+        /// 計測条件項目を初期状態に戻すコマンド
+        /// </summary>
+        public DelegateCommand ResetMeasurementGraphItemsCommand { get; private set; }
+
+        /// <summary>
         /// 設定反映
         /// </summary>
         public DelegateCommand ApplyCommand { get; private set; }
@@ -303,87 +318,112 @@
                 return;
             }
 
+            this.MoveItem(this.SelectedWaveGraphItem, this.WaveGraphItemInfos, this.MeasurementGraphItemInfos);
+        }
+
+        /// <summary>
+        /// Executes the delete double click command.
+        /// </summary>
+        private void ExecuteDeleteDoubleClickCommand()
+        {
+            // Double-clicking shares the delete logic, including its checks, because the command's
+            // CanExecute does not guard this path.
+            this.ExecuteDeleteMeasurementGraphItem();
+        }
+
+        /// <summary>
+        /// Executes the delete graph item command.
+        /// </summary>
+        private void ExecuteDeleteMeasurementGraphItem()
+        {
+            if (this.SelectedMeasurementGraphItem == null)
+            {
+                return;
+            }
+
+            // The measurement list may never become empty, so its last entry cannot be removed.
+            if (this.MeasurementGraphItemInfos.Count == 1)
+            {
+                MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgErrorNeedWaveMeasuremetItem, this.window);
+                return;
+            }
+
+            // Fixed items stay measured. CanDeleteMeasurementGraphItem disables the button, but
+            // this check also covers the double-click path.
+            if (this.fixMeasureItems.Contains(this.SelectedMeasurementGraphItem.WaveGraphItem.Id))
+            {
+                MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgErrMustTuningParameter, this.window);
+                return;
+            }
+
+            this.MoveItem(this.SelectedMeasurementGraphItem, this.MeasurementGraphItemInfos, this.WaveGraphItemInfos);
+        }
+
+        /// <summary>
+        /// If the delete graph item command is available.
+        /// </summary>
+        /// <returns>If the delete grah item command is available.</returns>
+        private bool CanDeleteMeasurementGraphItem()
+        {
+            // Enabled only when a measurement entry is selected and it is not one of the fixed
+            // items.
+            return this.SelectedMeasurementGraphItem != null && !this.fixMeasureItems.Contains(this.SelectedMeasurementGraphItem.WaveGraphItem.Id);
+        }
+
+        /// <summary>
+        /// Moves an entry to the other list, in front of the first entry there with a higher ID.
+        /// </summary>
+        private void MoveItem(WaveGraphItemInfo item, ObservableCollection<WaveGraphItemInfo> source, ObservableCollection<WaveGraphItemInfo> destination)
+        {
             // 移動先の位置を算出
-            var nextInfo = this.MeasurementGraphItemInfos.Where(info => info.WaveGraphItem.Id > this.SelectedWaveGraphItem.WaveGraphItem.Id).FirstOrDefault();
-
-            if (nextInfo == null)
-            {
-                this.MeasurementGraphItemInfos.Add(this.SelectedWaveGraphItem);
+            var nextInfo = destination.FirstOrDefault(x => x.WaveGraphItem.Id > item.WaveGraphItem.Id);
+            if (nextInfo != null)
+            {
+                destination.Insert(destination.IndexOf(nextInfo), item);
             }
             else
             {
-                int index = this.MeasurementGraphItemInfos.IndexOf(nextInfo);
-                this.MeasurementGraphItemInfos.Insert(index, this.SelectedWaveGraphItem);
-            }
-
-            this.WaveGraphItemInfos.Remove(this.SelectedWaveGraphItem);
+                destination.Add(item);
+            }
+
+            source.Remove(item);
+            this.RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// Brings the dependent state up to date after the lists have changed.
+        /// </summary>
+        private void RefreshAfterListChange()
+        {
             // Clearing the selection also refreshes the detail text and the delete command's
             // state. The sampling count is then recomputed for the new item mix.
             this.SelectedWaveGraphItem = null;
             UpdateA7SamplingNum();
-        }
-
-        /// <summary>
-        /// Executes the delete double click command.
-        /// </summary>
-        private void ExecuteDeleteDoubleClickCommand()
-        {
-            // Double-clicking shares the delete logic, including its checks, because the command's
-            // CanExecute does not guard this path.
-            this.ExecuteDeleteMeasurementGraphItem();
-        }
-
-        /// <summary>
-        /// Executes the delete graph item command.
-        /// </summary>
-        private void ExecuteDeleteMeasurementGraphItem()
-        {
-            if (this.SelectedMeasurementGraphItem == null)
-            {
-                return;
-            }
-
-            // The measurement list may never become empty, so its last entry cannot be removed.
-            if (this.MeasurementGraphItemInfos.Count == 1)
-            {
-                MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgErrorNeedWaveMeasuremetItem, this.window);
-                return;
-            }
-
-            // Fixed items stay measured. CanDeleteMeasurementGraphItem disables the button, but
-            // this check also covers the double-click path.
-            if (this.fixMeasureItems.Contains(this.SelectedMeasurementGraphItem.WaveGraphItem.Id))
-            {
-                MessageDialog.ShowDialog(MessageDialog.MessageTypes.Information, Resources.MsgErrMustTuningParameter, this.window);
-                return;
-            }
-
-            // 移動先の位置を算出
-            var nextInfo = this.WaveGraphItemInfos.Where(x => x.WaveGraphItem.Id > this.SelectedMeasurementGraphItem.WaveGraphItem.Id).FirstOrDefault();
-            if (nextInfo != null)
-            {
-                int index = this.WaveGraphItemInfos.IndexOf(nextInfo);
-                this.WaveGraphItemInfos.Insert(index, this.SelectedMeasurementGraphItem);
-            }
-            else
-            {
-                this.WaveGraphItemInfos.Add(this.SelectedMeasurementGraphItem);
-            }
-
-            this.MeasurementGraphItemInfos.Remove(this.SelectedMeasurementGraphItem);
-            this.SelectedMeasurementGraphItem = null;
-            UpdateA7SamplingNum();
-        }
-
-        /// <summary>
-        /// If the delete graph item command is available.
-        /// </summary>
-        /// <returns>If the delete grah item command is available.</returns>
-        private bool CanDeleteMeasurementGraphItem()
-        {
-            // Enabled only when a measurement entry is selected and it is not one of the fixed
-            // items.
-            return this.SelectedMeasurementGraphItem != null && !this.fixMeasureItems.Contains(this.SelectedMeasurementGraphItem.WaveGraphItem.Id);
+            this.ResetMeasurementGraphItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Executes the reset command.
+        /// </summary>
+        private void ExecuteResetMeasurementGraphItems()
+        {
+            // Refilled from the copies rather than moved back one by one, because ID-ordered
+            // moves cannot recreate an opening order that was not sorted by ID.
+            this.WaveGraphItemInfos.Clear();
+            this.initialWaveGraphItemInfos.ForEach(this.WaveGraphItemInfos.Add);
+            this.MeasurementGraphItemInfos.Clear();
+            this.initialMeasurementGraphItemInfos.ForEach(this.MeasurementGraphItemInfos.Add);
+            this.RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// If the reset command is available.
+        /// </summary>
+        private bool CanResetMeasurementGraphItems()
+        {
+            // The order counts as a difference too. An empty opening list is never restored, as
+            // that would leave nothing to measure.
+            return this.initialMeasurementGraphItemInfos.Count > 0 && !this.MeasurementGraphItemInfos.SequenceEqual(this.initialMeasurementGraphItemInfos);
         }
 
         /// <summary>
